The star streak gradient in the title background repeats the same brush and stop construction for every colour, so the colours and offsets that define the fading tail are hard to pick out and tune. Make the gradient definition concise and readable, keeping the streaks looking exactly as they do now.

The streak gradient is built from six statements that each reach into m_starBrush.GradientStops, construct a GradientStop and set its Color and Offset through an initializer. Only the colour and the offset differ between them. The comment above describes a run from opaque white to fully transparent at offset 1, and checking that against the code means reading past the same wrapping six times.

I want one small private method that takes a colour and an offset and appends the stop to m_starBrush, so that each line in the constructor carries only the two values that matter. A pair of parallel arrays with a loop would also remove the repetition, but it would separate each colour from its offset, which is the pairing someone tuning the tail needs to see. Building the whole brush in a separate method would move the repetition without reducing it. The method can be an instance method working on the field directly, because the field is what the present statements already use; it has the same requirement they have, that the brush exists before the first stop goes in.

The result should be identical. The fourth stop today is a GradientStop with Color.FromArgb(120, 255, 0, 255) at offset 0.7; afterwards the same colour and 0.7 go in as arguments and produce a stop with the same two properties. The two white stops at 0.0 and 0.2 must both remain, since together they keep the head of the streak solid before it starts to fade. I keep the calls in the present order, so the collection fills in the same sequence.

Page creates the control with new TitleBackround(), and that keeps working because the constructor signature does not change. The existing comment about the gradient stays true as well. A test, if one is wanted, should pin down six stops in order, with the exact ARGB values and the offsets 0.0, 0.2, 0.4, 0.7, 0.9 and 1.0.

@@ -27,12 +27,12 @@
             // The gradient runs from opaque white through translucent blue, magenta and dark red
             // to fully transparent at offset 1, giving each streak a fading tail; one brush is
             // shared by all stars.
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = 0.0 });
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Colors.White, Offset = 0.2 });
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(190, 40, 40, 255), Offset = 0.4 });
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(120, 255, 0, 255), Offset = 0.7 });
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(60, 128, 0, 0), Offset = 0.9 });
-            m_starBrush.GradientStops.Add(new GradientStop() { Color = Color.FromArgb(0, 0, 0, 0), Offset = 1.0 });
+            AddStarStop(Colors.White, 0.0);
+            AddStarStop(Colors.White, 0.2);
+            AddStarStop(Color.FromArgb(190, 40, 40, 255), 0.4);
+            AddStarStop(Color.FromArgb(120, 255, 0, 255), 0.7);
+            AddStarStop(Color.FromArgb(60, 128, 0, 0), 0.9);
+            AddStarStop(Color.FromArgb(0, 0, 0, 0), 1.0);
         }
 
         private void TitleBackround_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +42,14 @@
             {
                 CreateStar();
             }
+        }
+
+        /// <summary>
+        /// Appends one colour stop to the streak gradient; m_starBrush must already be set.
+        /// </summary>
+        private void AddStarStop(Color color, double offset)
+        {
+            m_starBrush.GradientStops.Add(new GradientStop() { Color = color, Offset = offset });
         }
 
         public void CreateStar()
